The North Indian chart control can only show a rasi number and some text in each house. A host has no way to shade individual houses, for example to mark the lagna, the houses a planet aspects, or the house the user is discussing, so such emphasis has to be squeezed into the house text. The control should let a caller give any of the twelve houses, numbered 1 to 12, its own background colour, change or remove it later, and clear all colours at once. The shading must follow the real triangular and diamond house shapes, keep the chart lines and text readable, and reject house numbers outside 1 to 12.

Today PaintChart draws the outer square, both diagonals and the inner diamond with a single pen. It then loops over the twelve houses and draws each house's text into a rectangle taken from textAreas, and its rasi number near a corner taken from numberCorners and numberOffsets. All state lives in two string arrays, houseNumbers and houseTexts, exposed through 24 named properties such as FirstHouseNumber and TwelfthHouseText. Nothing describes a house as a region. The only geometry the class knows is a text rectangle and a number anchor, and neither covers the whole house. That is why a fill cannot be added on top of what is there: there is no shape to fill.

The need is plain from how the chart is used. The calling code fills in numbers and texts house by house, and the only emphasis it can give is through characters. A chart viewer commonly wants to tint the ascendant house or a set of related houses. The control is the only thing that knows where the houses lie, so the shading belongs here. Callers should not have to overlay their own drawing.

First I need the real outline of each house as fractions of the chart, in the same unit square that textAreas and numberCorners use. The diagonals cross the diamond's edges at (0.25, 0.25), (0.75, 0.25), (0.75, 0.75) and (0.25, 0.75), and all of them meet at the centre (0.5, 0.5). House 1, the top central diamond, is then (0.5, 0), (0.75, 0.25), (0.5, 0.5), (0.25, 0.25). House 2 is the top-left triangle (0, 0), (0.5, 0), (0.25, 0.25). House 3 is (0, 0), (0.25, 0.25), (0, 0.5). The rest continue anticlockwise round to house 12, the triangle (1, 0), (0.75, 0.25), (0.5, 0). I check each polygon against the existing tables. House 1's text rectangle (0.375, 0.125, 0.25, 0.25) is centred on (0.5, 0.25), inside that diamond. House 2's rectangle spans x 0.125 to 0.375 along the top edge, inside the top-left triangle. House 4's number anchor is (0.5, 0.5), the inner corner of the left diamond. So the new table uses the same order and the same anticlockwise counting as the others.

I keep the table as a static PointF[][], houseCorners, next to the other static tables. It needs jagged rows because diamonds have four corners and triangles three. A small private helper scales one row into chart coordinates the same way PaintChart already scales textAreas: a.X plus the fraction times a.Width. The scaling then lives in one place.

For the state I add a Color array of twelve, houseColors, beside houseNumbers and houseTexts. Its default entries are default(Color), which is Color.Empty, so "no fill" needs no initialisation. An existing chart therefore paints exactly as before unless a caller sets a colour. The public surface is three methods: GetHouseColor(int house), SetHouseColor(int house, Color color) and ClearHouseColors(). I do not add twelve more named properties in the style of FirstHouseNumber. Those properties suit designer-style fixed cells. Shading is usually decided in a loop over house numbers, such as "tint houses 1, 5 and 9", and a house parameter serves that far better than a switch over twelve properties. The existing properties stay untouched, so code that assigns FirstHouseNumber or EigthHouseText keeps compiling and painting the same.

The house parameter counts from 1, as the property names and comments do ("Rasi number shown in house 1"). A private HouseIndex helper turns it into the array index. Any value outside 1 to 12 gets an ArgumentOutOfRangeException naming the parameter. I do not clamp or ignore bad values, because a silent wrap-around such as 13 becoming house 1 would shade the wrong house without warning. The exception type comes from System, so a using directive for System is needed.

SetHouseColor calls Invalidate, as every existing setter does. It returns early when the stored colour already equals the new one, so a caller repainting in a loop does not queue needless repaints. Color equality in the framework also compares how the colour was named, so a named red and the same ARGB value built by hand count as different. In that case the only cost is one extra repaint, which is harmless. Passing Color.Empty removes a fill, so no separate "remove" method is needed. ClearHouseColors resets every entry and invalidates once, instead of twelve times.

In PaintChart the fills must come first, straight after the pen and brushes are created and before DrawRectangle. The square, diagonals and diamond are then drawn over the shaded areas, and the shading cannot hide part of a line along a house edge. The text and number loop already runs after the lines, so text stays on top of the fill. Each filled house gets its own SolidBrush in a using block, matching how the method already disposes its pen, brush and fonts. Houses whose colour IsEmpty are skipped, so an unshaded chart makes no extra drawing calls.

Filling the true polygon instead of the text rectangle matters. The text rectangles stick out of their triangles. House 2's rectangle reaches y 0.17, where the triangle is only about x 0.17 to 0.33 wide, yet the rectangle's corners sit at x 0.125 and 0.375. A rectangle fill would bleed into houses 1 and 3. The polygon fill stops exactly on the drawn lines.

As an example, take a chart area of 0, 0, 200, 200 and the call SetHouseColor(1, Color.LightYellow). Today there is no such method, and the only way to mark house 1 is to change FirstHouseText. With the change, PaintChart fills the polygon (100, 0), (150, 50), (100, 100), (50, 50) in light yellow. It then draws the square and lines over it and the house 1 text in ForeColor over that. The rest of the chart is untouched. A second example: SetHouseColor(8, Color.LightBlue) fills (100, 200), (150, 150), (200, 200), the bottom triangle right of centre, which matches house 8's text area along the bottom edge at x 0.625 to 0.875. A call with 0 or 13 throws before any state changes.

PaintChart gets its area from PrepareChart and draws into whatever Graphics it is handed. If the report and export path probably goes through the same method, exported charts will carry the shading too. That is what I want, because a highlighted lagna should survive into a saved image.

I also correct the comments that become incomplete. The class summary mentions that houses can carry a background colour, and the PaintChart summary lists the fills as its first step. Nothing else in the file has to change.

A test should check that a new chart reports Color.Empty for all twelve houses. It should check that SetHouseColor followed by GetHouseColor round-trips for house 1 and house 12, the two ends of the index mapping, and that ClearHouseColors returns every house to Color.Empty. It should check that 0 and 13 throw ArgumentOutOfRangeException. A rendering test that paints into a bitmap can sample a pixel at the centre of house 1's polygon and one in house 2. Only the first should carry the fill colour, which would catch a polygon table that is out of order or off by one.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Drawing;
 #endregion
 
@@ -6,13 +7,19 @@
 {
     /// <summary>
     /// North Indian chart: the square with its diagonals and the inner diamond joining the mid-sides,
-    /// house 1 the top central diamond, houses counted anticlockwise; each house shows its rasi number and its text.
+    /// house 1 the top central diamond, houses counted anticlockwise; each house shows its rasi number and its text,
+    /// and any house may be filled with its own background colour.
     /// </summary>
     public class NorthIndianKundali : KundaliBase
     {
         #region Fields
         private readonly string[] houseNumbers = new string[12];
         private readonly string[] houseTexts = new string[12];
+
+        /// <summary>
+        /// Background colour of each house; Color.Empty leaves the house unfilled.
+        /// </summary>
+        private readonly Color[] houseColors = new Color[12];
 
         /// <summary>
         /// Text area of each house as fractions (x, y, width, height) of the chart.
@@ -46,6 +53,25 @@
             new Point(-1, 0), new Point(0, 1), new Point(0, 1), new Point(0, 1),
             new Point(1, 0), new Point(1, 0), new Point(1, 0), new Point(0, -1)
         };
+
+        /// <summary>
+        /// Outline of each house as fractions of the chart, bounded by the square, its diagonals and the inner diamond.
+        /// </summary>
+        private static readonly PointF[][] houseCorners =
+        {
+            new[] { new PointF(0.5f, 0f), new PointF(0.75f, 0.25f), new PointF(0.5f, 0.5f), new PointF(0.25f, 0.25f) },
+            new[] { new PointF(0f, 0f), new PointF(0.5f, 0f), new PointF(0.25f, 0.25f) },
+            new[] { new PointF(0f, 0f), new PointF(0.25f, 0.25f), new PointF(0f, 0.5f) },
+            new[] { new PointF(0f, 0.5f), new PointF(0.25f, 0.25f), new PointF(0.5f, 0.5f), new PointF(0.25f, 0.75f) },
+            new[] { new PointF(0f, 0.5f), new PointF(0.25f, 0.75f), new PointF(0f, 1f) },
+            new[] { new PointF(0f, 1f), new PointF(0.25f, 0.75f), new PointF(0.5f, 1f) },
+            new[] { new PointF(0.5f, 1f), new PointF(0.25f, 0.75f), new PointF(0.5f, 0.5f), new PointF(0.75f, 0.75f) },
+            new[] { new PointF(0.5f, 1f), new PointF(0.75f, 0.75f), new PointF(1f, 1f) },
+            new[] { new PointF(1f, 1f), new PointF(0.75f, 0.75f), new PointF(1f, 0.5f) },
+            new[] { new PointF(1f, 0.5f), new PointF(0.75f, 0.75f), new PointF(0.5f, 0.5f), new PointF(0.75f, 0.25f) },
+            new[] { new PointF(1f, 0.5f), new PointF(0.75f, 0.25f), new PointF(1f, 0f) },
+            new[] { new PointF(1f, 0f), new PointF(0.75f, 0.25f), new PointF(0.5f, 0f) }
+        };
         #endregion
 
         #region Properties
@@ -266,9 +292,75 @@
         }
         #endregion
 
+        #region House Colours
+        /// <summary>
+        /// Gets the background colour of a house, or Color.Empty when the house is not filled.
+        /// </summary>
+        /// <param name="house">House number, 1 to 12.</param>
+        public Color GetHouseColor(int house)
+        {
+            return houseColors[HouseIndex(house)];
+        }
+
+        /// <summary>
+        /// Fills a house with the given background colour; Color.Empty removes the fill.
+        /// </summary>
+        /// <param name="house">House number, 1 to 12.</param>
+        /// <param name="color">Background colour of the house.</param>
+        public void SetHouseColor(int house, Color color)
+        {
+            int index = HouseIndex(house);
+            if (houseColors[index] == color)
+            {
+                return;
+            }
+            houseColors[index] = color;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the background colour of every house.
+        /// </summary>
+        public void ClearHouseColors()
+        {
+            for (int i = 0; i < houseColors.Length; i++)
+            {
+                houseColors[i] = Color.Empty;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a house number (1 to 12) to its array index.
+        /// </summary>
+        private static int HouseIndex(int house)
+        {
+            if (house < 1 || house > 12)
+            {
+                throw new ArgumentOutOfRangeException("house", house, "House must be between 1 and 12.");
+            }
+            return house - 1;
+        }
+
+        /// <summary>
+        /// Outline of the house at the given index, scaled to the chart area.
+        /// </summary>
+        private static PointF[] GetHousePolygon(int index, RectangleF a)
+        {
+            PointF[] corners = houseCorners[index];
+            PointF[] points = new PointF[corners.Length];
+            for (int j = 0; j < corners.Length; j++)
+            {
+                points[j] = new PointF(a.X + corners[j].X * a.Width, a.Y + corners[j].Y * a.Height);
+            }
+            return points;
+        }
+        #endregion
+
         #region Painting
         /// <summary>
-        /// Paints the square, its diagonals, the inner diamond, and each house's number and text.
+        /// Paints each house's background colour, then the square, its diagonals, the inner diamond,
+        /// and each house's number and text over them.
         /// </summary>
         protected override void PaintChart(Graphics g, Rectangle bounds)
         {
@@ -279,6 +371,18 @@
             using (Brush brush = new SolidBrush(ForeColor))
             using (Font numberFont = new Font(font, FontStyle.Bold))
             {
+                for (int i = 0; i < 12; i++)
+                {
+                    if (houseColors[i].IsEmpty)
+                    {
+                        continue;
+                    }
+                    using (Brush fill = new SolidBrush(houseColors[i]))
+                    {
+                        g.FillPolygon(fill, GetHousePolygon(i, a));
+                    }
+                }
+
                 g.DrawRectangle(pen, a.X, a.Y, a.Width, a.Height);
                 g.DrawLine(pen, a.Left, a.Top, a.Right, a.Bottom);
                 g.DrawLine(pen, a.Right, a.Top, a.Left, a.Bottom);
